The digit counter cannot show negative numbers. A minus sign in the value's text matches no digit, so its slot keeps whatever sprite it showed last frame, and -3 can look like 53. A value below -9999 also turns into six characters, so the display silently drops or shifts digits. Counters that can go below zero, such as the levels still to spend, need to show a proper minus sign. Designers should be able to assign a sprite for it, and negative values should stay within what five slots can hold.

Update picks a source value into num, caps it, turns it into a string with num.ToString() and then walks the characters. Each slot has its own chain of ifs that compares the character with '0' through '9' and assigns n0 to n9. There is no branch for anything else, and the comment above the conversion says so directly: a minus sign or a decimal point matches no branch, so that slot keeps its sprite from the previous frame. Afterwards the blank fill only touches slots past the character count held in test. A slot that did receive a character, even an unmatched one, is never blanked.

Negative values are not hypothetical here. The curCarLvlAvail source is MainMenu.curLvl minus MainMenu.curLvlStat, which can probably dip below zero if stats ever run ahead of the level. Other sources that are plain fields can probably go negative as well. When that happens the player sees a leftover digit where the sign should be. Take num = -3 in the left-aligned mode with nom1 last showing a 5. The string is "-3", test reaches 2, nom1 stays 5, nom2 gets n3, and nom3 to nom5 get n10, so the display reads 53. In invert mode the loop runs i from 3 to 4, the '-' falls on nom4 and is ignored, nom5 gets n3, and nom1 to nom3 are blanked. That gives a stale digit followed by 3.

The length problem is the second half of this. The only hard cap is num>99999, which keeps positive values to five characters. Nothing bounds the low end, so -12345 becomes the six characters "-12345". Left-aligned, i runs 0 to 5, index 5 has no slot, and the sign's slot is stale. The display shows a stale digit followed by 1234, and since test is 6 nothing is blanked. Right-aligned is worse. The loop starts at i = -1, and the i==0 block reads str[i] without the offset on the stated assumption that it is only reached at length five. It therefore reads the '-' instead of '1'. The later blocks read str[2] onward, so the display shows a stale digit followed by 2345.

What I want is a new public Sprite field for the minus sign, set in the inspector next to n0 to n10. Each slot chain draws it when its character is '-'. I also want a lower cap of -9999 beside the existing upper cap. Five slots hold a sign and four digits, so -9999 is the widest negative value that fits. With the cap, every string the loops see is at most five characters again. That restores the invariant the i==0 comment in the invert branch relies on: nom1 is reached only at length five, where the offset is zero and str[i] is correct.

The code suggests a second way to draw the sign. The minus is always the first character, so I could set it once after each loop. In left mode that would be nom1. In right mode it would be the slot at index 5 minus the length. That needs fewer places but a separate mapping from length to slot. I prefer to add a '-' branch to each slot's chain instead, because that is exactly how the file already maps characters to sprites. Every slot handles every character it can receive the same way. Anyone reading one chain sees the full set of characters it understands, and nobody has to cross-check an offset calculation done elsewhere.

In the left-aligned loop the new branch compares str[i], like its neighbours. In the right-aligned loop the nom2 to nom5 branches compare str[i-(5-str.Length)], again like their neighbours. The nom1 branch uses plain str[i], which is correct for the same reason the existing digits there are. That puts a '-' branch in all ten chains, five per alignment.

The sign only ever lands where the arithmetic puts index 0. For "-3" that is nom1 in left mode and nom4 in invert mode. For "-9999" it is nom1 in both modes. The other branches exist because the same chain serves every length. They cost a comparison and keep the chains uniform.

Now the examples under the new lines. With num = -3 left-aligned, nom1 gets the minus sprite, nom2 gets n3, and nom3 to nom5 get n10, so the display reads -3. Right-aligned, nom4 gets the minus sprite, nom5 gets n3, and nom1 to nom3 are blanked because test is 2. With num = -12345, the lower cap makes it -9999 and the string "-9999". Left-aligned fills nom1 with the minus and nom2 to nom5 with n9. Right-aligned starts at i = 0 and produces the same picture, with nothing blanked since test is 5.

Positive values do not change at all. The new branch only fires on '-', and the new cap only fires below -9999. Every existing digit and blank assignment stays where it is. The Limit flags still only lower num from above, and they leave negatives alone as before. The order of the source checks stays untouched.

Existing objects will have the new sprite unassigned. For them a negative value now puts a null sprite into the sign's slot, which shows nothing, instead of a stale digit. That still reads correctly as a number, only without its sign, and it is strictly better than a wrong digit. I will say so in the field's documentation so a designer knows to assign it where negatives matter. I considered falling back to n10 when the field is empty, but a null sprite and a blank sprite look the same to the player, so the extra check buys nothing.

Decimal points stay out of scope. addDamage and HP already produce whole numbers, and pet and curpet are floored. A fractional value from one of the plain sources would still leave its '.' slot stale, and would still push the text past five characters for larger values. The comment above the conversion must stay honest about that. It currently lists the minus sign as an unmatched character, so I will reword it to say the minus gets its sprite and other non-digits such as a decimal point still match nothing. The comment on the 99999 cap needs to cover the new lower cap and explain why the bound is -9999. The class header says the value is always capped at 99999, which is now only half the story, so it gets the lower bound and a mention of the sign sprite.

A test should pin down four things. The first two are -3 in both alignments, with the sign in nom1 and nom4 respectively and the digit right after it. The third is -12345 coming out as the minus followed by four nines in both modes, with no slot blanked. The fourth is that a previously shown digit in the sign's slot is always replaced, so running two frames first with 5 and then with -3 must not leave the 5 visible. It is also worth checking that 0 still gives n0 in one slot and n10 in the rest, and that 99999 and 123456 still show five nines, to confirm the positive path is untouched.

Float formatting of -0 could in principle produce "-0", depending on the runtime. If it does, the new branch draws the sign followed by n0, which is at least a readable value rather than a stale digit. None of the current sources probably produce negative zero anyway.

@@ -1,9 +1,9 @@
 /*
  * Shows one chosen game value as up to five digit sprites. Inspector flags choose the source, and
  * each set flag overwrites num in turn, so the last set flag checked in Update wins. The value is
- * optionally capped, always capped at 99999, converted to text, and each character is drawn into
- * nom1 to nom5, left-aligned or, with invert, right-aligned. Slots with no character get the n10
- * sprite. Start also loads the saved money into MainMenu.money.
+ * optionally capped, always kept within -9999 to 99999, converted to text, and each character is
+ * drawn into nom1 to nom5 (a minus sign as nMinus), left-aligned or, with invert, right-aligned.
+ * Slots with no character get the n10 sprite. Start also loads the saved money into MainMenu.money.
  */
 using UnityEngine;
 
@@ -82,6 +82,10 @@
 	/// Shown in any slot that gets no character this frame.
 	/// </summary>
 	public Sprite n10;
+	/// <summary>
+	/// Drawn for the minus sign of a negative value. Left unassigned, that slot shows no sprite.
+	/// </summary>
+	public Sprite nMinus;
 	// Use this for initialization
 	void Start () {
 		// Without a saved value, money starts at 0.
@@ -198,11 +202,13 @@
 			if(num>9999)num=9999;
 		}
 		
-		// There are only five slots, so this cap applies whatever the Limit flags say.
+		// There are only five slots, so these caps apply whatever the Limit flags say. A negative
+		// value needs one slot for the minus sign, which leaves four for its digits.
 		if(num>99999)num=99999;
-		
-		// A character that is not a digit, such as a minus sign or decimal point, matches no
-		// branch, so its slot keeps the sprite it had last frame.
+		if(num<-9999)num=-9999;
+		
+		// A minus sign gets nMinus. Any other character that is not a digit, such as a decimal
+		// point, matches no branch, so its slot keeps the sprite it had last frame.
 		str = num.ToString();
 		
 		
@@ -215,6 +221,10 @@
 				
 				if(i==0){
 					
+					if (str[i]=='-')
+					{
+						nom1.sprite = nMinus;
+					}
 					if (str[i]=='0')
 					{
 						nom1.sprite = n0;
@@ -261,6 +271,10 @@
 				
 				if(i==1){
 					
+					if (str[i]=='-')
+					{
+						nom2.sprite = nMinus;
+					}
 					if (str[i]=='0')
 					{
 						nom2.sprite = n0;
@@ -305,6 +319,10 @@
 				
 				if(i==2){
 					
+					if (str[i]=='-')
+					{
+						nom3.sprite = nMinus;
+					}
 					if (str[i]=='0')
 					{
 						nom3.sprite = n0;
@@ -349,6 +367,10 @@
 				
 				if(i==3){
 					
+					if (str[i]=='-')
+					{
+						nom4.sprite = nMinus;
+					}
 					if (str[i]=='0')
 					{
 						nom4.sprite = n0;
@@ -393,6 +415,10 @@
 				
 				if(i==4){
 					
+					if (str[i]=='-')
+					{
+						nom5.sprite = nMinus;
+					}
 					if (str[i]=='0')
 					{
 						nom5.sprite = n0;
@@ -466,6 +492,10 @@
 					
 					// nom1 is reached only when the text has five characters; the offset is then
 					// 0, so str[i] is the correct character.
+					if (str[i]=='-')
+					{
+						nom1.sprite = nMinus;
+					}
 					if (str[i]=='0')
 					{
 						nom1.sprite = n0;
@@ -509,6 +539,10 @@
 				}
 				if(i==1){
 					
+					if (str[i-(5-str.Length)]=='-')
+					{
+						nom2.sprite = nMinus;
+					}
 					if (str[i-(5-str.Length)]=='0')
 					{
 						nom2.sprite = n0;
@@ -553,6 +587,10 @@
 				
 				if(i==2){
 					
+					if (str[i-(5-str.Length)]=='-')
+					{
+						nom3.sprite = nMinus;
+					}
 					if (str[i-(5-str.Length)]=='0')
 					{
 						nom3.sprite = n0;
@@ -597,6 +635,10 @@
 				
 				if(i==3){
 					
+					if (str[i-(5-str.Length)]=='-')
+					{
+						nom4.sprite = nMinus;
+					}
 					if (str[i-(5-str.Length)]=='0')
 					{
 						nom4.sprite = n0;
@@ -641,6 +683,10 @@
 				
 				if(i==4){
 					
+					if (str[i-(5-str.Length)]=='-')
+					{
+						nom5.sprite = nMinus;
+					}
 					if (str[i-(5-str.Length)]=='0')
 					{
 						nom5.sprite = n0;
